The M611 record only writes lines when its items arrive wrapped in a List. A single item, an array or a query result among the records is dropped without any error, so the cooperative base details are missing from the output. M611 should write one line per item for those forms too, in the order given. Existing list input must give the same lines, and unrelated elements must still be skipped.

The Append that takes an IEnumerable<object> tests each element with a pattern for exactly List<PisCofinsM611>, and everything that fails the test falls through with no line and no error. That skip is deliberate for records of other types, but it also catches M611 data that merely comes in another container. The easiest way to hit it is to pass a flat list of items as registros. If PisCofinsM611 is a class, which is probably so, covariance lets such a list compile as IEnumerable<object>. Each element is then an item rather than a list, and nothing is written.

Two inputs show the difference. If registros holds one array of two PisCofinsM611 items, the present test is false and zero lines come out; with the wider test both items are written, giving two lines. If registros is itself a flat sequence of two items, today also gives zero lines, and afterwards each element is recognised as an item and gives one line, again two in total. One List of three items gives three lines before and after, because a List is also an IEnumerable<PisCofinsM611> and is walked in the same order.

I test for the single item first and then for IEnumerable<PisCofinsM611>, which covers lists, arrays and lazy queries in one branch. Adding a separate branch per container would repeat the loop and still miss the next container. Adding a typed overload of Append would not help code that holds its records as objects, and it could change which overload existing calls bind to. The signature therefore stays as it is. Since two branches now need the same five assignments followed by AppendLine, I move them into a private method, so the field assignments and the rule that the line is written only after all five values are set live in one place.

The edge cases mostly keep their behaviour. A null element matches neither pattern and is skipped, as it is now. A null item inside a list still fails when its properties are read. An empty sequence writes nothing. A lazy query is enumerated once, while lines are being written, so if it throws midway the earlier lines are already in the string builder. The one thing to check is whether any caller hands over the same items both loose and inside a list: the loose ones are ignored today and would now produce extra lines. RegistroM001 constructs this record with only the contribution store, and that constructor call is unaffected.

The comments that speak of a list-based Append and of skipping everything but a List stop being accurate, so they have to change too. Tests should pin down the line count and order for a List, an array, a lazy query, a lone item and a mix of these, and should confirm that an unrelated object between them adds no line. A test with two different items should also check that each line carries its own five values, because the field objects are shared between items.

@@ -1,7 +1,8 @@
 /*
  * Formats M611 lines from PisCofinsM611 items. The constructor registers five field objects with
- * the Registro base once. The list-based Append then copies each item's values into those same
- * field objects and calls AppendLine, so one line is written per item. Because the field objects
+ * the Registro base once. The Append that receives the records takes single items as well as
+ * sequences of items, copies each item's values into those same field objects and calls
+ * AppendLine, so one line is written per item. Because the field objects
  * are reused across items and calls, the last item's values stay set afterwards.
  */
 using System.Collections.Generic;
@@ -45,28 +46,38 @@
         }
 
         /// <summary>
-        /// Elements that are not a List&lt;PisCofinsM611&gt; are skipped without error, and an
-        /// empty list writes nothing; two lists of three items each give six lines.
+        /// Each element may be a single PisCofinsM611 or any sequence of them (list, array, query
+        /// result); lines follow the order given. Elements of any other type are skipped without
+        /// error, and an empty sequence writes nothing; two lists of three items each give six lines.
         /// </summary>
         public void Append(IStringBuilder stringBuilder, IEnumerable<object> registros)
         {
             foreach (var registro in registros)
             {
-                if (registro is List<PisCofinsM611> registrosM611)
+                if (registro is PisCofinsM611 registroM611)
+                {
+                    AppendItemM611(stringBuilder, registroM611);
+                }
+                else if (registro is IEnumerable<PisCofinsM611> registrosM611)
                 {
                     foreach (var item in registrosM611)
                     {
-                        _identificacaoTipoCooperativa.Value = item.TipoSociedadeCooperativa;
-                        _baseContribuicao.Value = item.BaseCalculoContribAntesExclusoesCooperativas;
-                        _baseExclusaoEspecificaCooper.Value = item.ValorExclusaoEspecificasGeral;
-                        _valorExclusaoBaseEspecifica.Value = item.ValorExclusoesBaseEspecificaTipoSociedade;
-                        _baseAposExclusoes.Value = item.BaseCalculoAposExclusoesEspecificas;
-                        // Runs only after all five values are assigned, so each line carries the
-                        // values of a single item.
-                        AppendLine(stringBuilder);
+                        AppendItemM611(stringBuilder, item);
                     }
                 }
             }
+        }
+
+        private void AppendItemM611(IStringBuilder stringBuilder, PisCofinsM611 item)
+        {
+            _identificacaoTipoCooperativa.Value = item.TipoSociedadeCooperativa;
+            _baseContribuicao.Value = item.BaseCalculoContribAntesExclusoesCooperativas;
+            _baseExclusaoEspecificaCooper.Value = item.ValorExclusaoEspecificasGeral;
+            _valorExclusaoBaseEspecifica.Value = item.ValorExclusoesBaseEspecificaTipoSociedade;
+            _baseAposExclusoes.Value = item.BaseCalculoAposExclusoesEspecificas;
+            // Runs only after all five values are assigned, so each line carries the
+            // values of a single item.
+            AppendLine(stringBuilder);
         }
 
         /// <summary>
